The touch tests pack several scenarios into single facts. The tap and swipe tests feed accepted and rejected gestures one after another and compare one combined list. The twin stick test runs capture, release, the second stick, moving anchors and re-initialisation in one method, and resets the host halfway. When any of these fails, the report does not say which rule broke, and the first failing assert hides every check after it. Each rule should be its own case on a fresh host, with every current check kept. Where it is cheap, a case should also pin down a little more.

Right now each gesture test builds one monitor and sends several gestures through it. The tap test calls Tap five times: one accepted tap at (100, 200), then four that should be rejected. It then compares the whole list against the single string "0 (0.10, 0.20)". The swipe test does the same with three Tap calls plus a hand-built Up swipe and a two-entry expected list. The result says that the gestures did not add up to the expected list, but not which one misbehaved. A wrongly accepted tap at x 0.4 and a wrongly accepted held tap give the same kind of failure: an extra entry in one list.

The twin stick test is the larger problem. SticksCaptureDragReleaseAndSpringBack builds a TwinStickManager, checks the drag values 0.6 and 0.9 and the thumb at -255, releases, runs thirty empty frames and checks -300. It then touches the second stick and checks its anchor. After that it calls Host.Reset, builds a second manager with moving anchors, checks 0.255 and (0.8, 0.2), initialises again and checks the two thumb positions. That is five behaviours in one method. An early assert that fails stops every later one from running. After the mid-test Host.Reset the test also reassigns Sticks, so the second half depends on Frame reading the field again after the reset.

xUnit already gives each fact and each theory case a fresh TouchTests instance, and the constructor calls Host.Reset and sets up the 1000 by 1000 screen. The natural fix is to lean on that. Every scenario becomes its own fact, or its own theory case, starting from a clean host. I keep the expected values exactly as they are. Only the grouping changes. Where a case gains a check, the check comes from something the old test already established.

For taps, I pull the AddTapMonitor call and its seven arguments into a small WatchTaps helper that returns the list it fills. The accepted tap keeps the name TapsNeedAShortStillTouchInTheirTimeAndArea and still expects "0 (0.10, 0.20)". The four rejected taps become a theory. The cases are a start at x 0.4, a start at y 0.7, a lift at x 200 after starting at 100, and a hold of 8 frames. Each case calls Tap with its own x, y, heldFrames and endX and asserts that the list is empty. Tap already takes heldFrames and endX with defaults of 1 and -1. The inline data spells those defaults out, so Tap behaves exactly as in the old calls Tap(400, 200), Tap(100, 700), Tap(100, 200, 1, 200) and Tap(100, 200, 8). I write the coordinates as float literals such as 400f so the test does not depend on xUnit converting an int argument to a float parameter.

Take the tap starting at (400, 200). Today it runs right after the accepted tap on the same monitor. If it were wrongly reported, the list would be "0 (0.10, 0.20)" followed by "0 (0.40, 0.20)", and the only message would be a mismatched list. In the theory it runs alone. A wrong report gives a single non-empty list under the case labelled 400, 200, 1, -1, and the other three cases still run and report on their own.

Swipes get the same shape. A WatchSwipes helper wraps AddDirSwipeMonitor with its four direction flags and the 0.1 minimum. The existing fact keeps the Right swipe from 0.1 to 0.4 and the Up swipe from y 500 to 200, still expecting "Right (0.10, 0.50)" and "Up (0.50, 0.50)". Its comment now describes only those two. The two rejections move to a theory over fromX and toX: the reverse move from 400 to 100, and the move from 100 to 150, which is 0.05 and under the minimum. Both run through Tap with two held frames at y 500, as they do today, and each expects an empty list.

For the sticks, I add a FixedSticks helper. It builds the manager with false, true and two new materials, assigns it to Sticks so Frame drives it, calls Initialize and returns it. I describe it only as the sticks without moving anchors. The existing comment contrasts the other construction as "with moving anchors", and I do not read more into the two flags than that. The first fact, now SticksCaptureADragWithinTheirRange, keeps the Began at 200, the move to 230 with its 0.6 check, the move to 300 with Draw, the 0.9 check, the thumb at -255 and the second stick at zero.

The release scenario needs the drag as its starting state. I put the drag in a DragFirstStick helper: Began at 200, moved to 230, moved to 300, then Draw. That is the same sequence the old test ran before its release. The Draw before the release matters. Today the thumb is drawn at -255 before the finger lifts, and I do not want the spring-back check to start from a different drawn state. The new fact ReleasedSticksZeroAtOnceAndTheThumbSpringsBack asserts -255 right after the helper. It then keeps the release, the immediate zero, the thirty empty frames, the Draw and the -300 check unchanged.

The second-stick capture becomes SecondStickCapturesATouchAtItsOwnPosition. It builds FixedSticks, touches finger 1 at (700, 500) and expects the anchor (0.7, 0.5). Today this runs after stick 0 has been dragged, released and settled. On a fresh host stick 0 has never been touched. I add one check there: GetJoystickPosition(0) stays (0, 0) while only the second stick is touched. The old test already shows stick 1 at zero while stick 0 is dragged, so this is the same independence seen from the other side, and the sticks most likely keep separate state. I extend the comment above the anchor check to mention it.

Moving anchors get a DraggedMovingSticks helper. It builds the manager with true, false and two materials, initialises it, touches at 200 and moves to 300. Those are exactly the lines that followed Host.Reset before, and the reset itself goes away because the constructor already performs it. MovingAnchorsFollowTheDragExceptOnTheSecondStick keeps the existing comment, the 0.255 check, the finger 1 touch at (700, 500) and the (0.8, 0.2) check.

Re-initialisation becomes ReinitializedSticksKeepTwoThumbsAtTheirAnchors. To reach the state the old test reached, it calls DraggedMovingSticks and touches finger 1 at (700, 500). Then it initialises again, draws, runs one empty frame and compares the rounded TouchPoint positions with -300 and 300, as before. Finger 1's touch stays in because the old sequence had it there. The claim "each thumb at its stick's anchor" is about re-initialising after both sticks were in use, and leaving that touch out would weaken it.

I also considered turning the pinch test into a theory. I leave it as it is. Its comment says closing from 300/700 is not reported, but it is not clear whether that depends on the start distance alone or on the Out pinch that came just before. Splitting it could change what the test means, so it stays as one fact. ThumbX stays as it is. It still finds the first TouchPoint root, which holds in each stick fact because each now starts from a reset host.

The header comment still holds in its existing parts: the constructor resets, the screen is 1000 by 1000, and Frame switches to the stick manager once Sticks is set, which the helpers do. I add one sentence saying that every fact and theory case gets its own instance and host. The finished tests should show that each tap and swipe rule rejects on its own. They should keep every stick value from before (0.6, 0.9, -255, -300, (0.7, 0.5), 0.255, (0.8, 0.2), -300 and 300) in the fact that owns that behaviour, and add the one new check that the untouched first stick reads zero.

@@ -2,7 +2,8 @@
  * Tests touch gestures and twin sticks by feeding Input.touches frame by frame. The constructor
  * resets the host and sets a 1000 by 1000 screen, so a pixel position divided by 1000 gives the
  * normalized values in the expected strings. Frame steps the host 0.1 seconds and then updates
- * either the touch manager or, once a test sets Sticks, the stick manager.
+ * either the touch manager or, once a test sets Sticks, the stick manager. Each fact and each
+ * theory case gets a fresh instance, and with it a fresh host, so every rule is checked alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,34 +71,64 @@
         Assert.Equal(new[] { "0 (0.10, 0.10) (0.20, 0.00)" }, drags);
     }
 
-    [Fact]
-    public void TapsNeedAShortStillTouchInTheirTimeAndArea()
+    List<string> WatchTaps()
     {
         List<string> taps = new List<string>();
         Touches.AddTapMonitor((Location, TapTime, ID) => taps.Add(ID + " " + Location), 0.05f, 0.0f, 0.0f, 0.5f, 0.3f, 0.0f, 0.5f);
-        // Only the first tap is reported: the others start at x 0.4, start at y 0.7, end at
-        // another point, or are held for 8 frames.
+        return taps;
+    }
+
+    [Fact]
+    public void TapsNeedAShortStillTouchInTheirTimeAndArea()
+    {
+        List<string> taps = WatchTaps();
+        // A short still touch at (0.1, 0.2) is reported with its location.
         Tap(100, 200);
-        Tap(400, 200);
-        Tap(100, 700);
-        Tap(100, 200, 1, 200);
-        Tap(100, 200, 8);
         Assert.Equal(new[] { "0 (0.10, 0.20)" }, taps);
     }
 
-    [Fact]
-    public void SwipesNeedDistanceAndAnAllowedDirection()
+    // Each of these is checked on a fresh host: a tap starting at x 0.4, one starting at y 0.7,
+    // one ending at another point and one held for 8 frames.
+    [Theory]
+    [InlineData(400f, 200f, 1, -1f)]
+    [InlineData(100f, 700f, 1, -1f)]
+    [InlineData(100f, 200f, 1, 200f)]
+    [InlineData(100f, 200f, 8, -1f)]
+    public void TapsOutsideTheirAreaMovedOrHeldTooLongAreNotReported(float x, float y, int heldFrames, float endX)
+    {
+        List<string> taps = WatchTaps();
+        Tap(x, y, heldFrames, endX);
+        Assert.Empty(taps);
+    }
+
+    List<string> WatchSwipes()
     {
         List<string> swipes = new List<string>();
         Touches.AddDirSwipeMonitor((Direction, Start, SwipeTime, ID) => swipes.Add(Direction + " " + Start), false, true, true, true, 0.1f);
-        // A move from 0.1 to 0.4 is reported as Right, the reverse is not reported, and a 0.05
-        // move is too short; the move from y 500 down to 200 comes out as Up.
+        return swipes;
+    }
+
+    [Fact]
+    public void SwipesNeedDistanceAndAnAllowedDirection()
+    {
+        List<string> swipes = WatchSwipes();
+        // A move from 0.1 to 0.4 is reported as Right; the move from y 500 down to 200 comes out
+        // as Up.
         Tap(100, 500, 2, 400);
-        Tap(400, 500, 2, 100);
-        Tap(100, 500, 2, 150);
         Frame(At(0, TouchPhase.Began, 500, 500));
         Frame(At(0, TouchPhase.Ended, 500, 200));
         Assert.Equal(new[] { "Right (0.10, 0.50)", "Up (0.50, 0.50)" }, swipes);
+    }
+
+    // The reverse of the Right swipe, from 0.4 to 0.1, and a move of only 0.05.
+    [Theory]
+    [InlineData(400f, 100f)]
+    [InlineData(100f, 150f)]
+    public void SwipesAgainstTheirDirectionOrTooShortAreNotReported(float fromX, float toX)
+    {
+        List<string> swipes = WatchSwipes();
+        Tap(fromX, 500, 2, toX);
+        Assert.Empty(swipes);
     }
 
     void Pinch(float fromLeft, float fromRight, float toLeft, float toRight)
@@ -126,11 +157,18 @@
         return Host.Roots.Find(root => root.name == "TouchPoint").transform.position.x;
     }
 
-    [Fact]
-    public void SticksCaptureDragReleaseAndSpringBack()
+    // Builds the sticks without moving anchors, as the capture, release and second-stick tests use them.
+    TwinStickManager FixedSticks()
     {
         TwinStickManager sticks = Sticks = new TwinStickManager(false, true, new Material(), new Material());
         sticks.Initialize();
+        return sticks;
+    }
+
+    [Fact]
+    public void SticksCaptureADragWithinTheirRange()
+    {
+        TwinStickManager sticks = FixedSticks();
         Frame(At(0, TouchPhase.Began, 200, 200));
         Frame(At(0, TouchPhase.Moved, 230, 200));
         // The thumb moves 30 pixels to reach 0.6 and 100 to reach 0.9.
@@ -140,6 +178,23 @@
         Assert.Equal(0.9f, sticks.GetJoystickPosition(0).x, 3);
         Assert.Equal(-255, ThumbX(), 1);
         Assert.Equal(new Vector2(0, 0), sticks.GetJoystickPosition(1));
+    }
+
+    // Touches the first stick at (0.2, 0.2), drags it 100 pixels right and draws the thumb there.
+    void DragFirstStick(TwinStickManager sticks)
+    {
+        Frame(At(0, TouchPhase.Began, 200, 200));
+        Frame(At(0, TouchPhase.Moved, 230, 200));
+        Frame(At(0, TouchPhase.Moved, 300, 200));
+        sticks.Draw();
+    }
+
+    [Fact]
+    public void ReleasedSticksZeroAtOnceAndTheThumbSpringsBack()
+    {
+        TwinStickManager sticks = FixedSticks();
+        DragFirstStick(sticks);
+        Assert.Equal(-255, ThumbX(), 1);
 
         // Releasing zeroes the stick at once, while the drawn thumb needs frames to settle from
         // -255 back to -300.
@@ -149,21 +204,45 @@
             Frame();
         sticks.Draw();
         Assert.Equal(-300, ThumbX(), 0);
-
+    }
+
+    [Fact]
+    public void SecondStickCapturesATouchAtItsOwnPosition()
+    {
+        TwinStickManager sticks = FixedSticks();
         Frame(At(1, TouchPhase.Began, 700, 500));
-        // The second stick captures a touch at its own position, (0.7, 0.5).
+        // The second stick captures a touch at its own position, (0.7, 0.5), and the untouched
+        // first stick stays at zero.
         Assert.Equal(new Vector2(0.7f, 0.5f), sticks.GetCurrentScreenSpaceAnchorPosition(1));
-
-        Host.Reset();
+        Assert.Equal(new Vector2(0, 0), sticks.GetJoystickPosition(0));
+    }
+
+    // Builds the sticks with moving anchors, touches the first at (0.2, 0.2) and drags it to 0.3.
+    TwinStickManager DraggedMovingSticks()
+    {
         TwinStickManager moving = Sticks = new TwinStickManager(true, false, new Material(), new Material());
         moving.Initialize();
         Frame(At(0, TouchPhase.Began, 200, 200));
         Frame(At(0, TouchPhase.Moved, 300, 200));
+        return moving;
+    }
+
+    [Fact]
+    public void MovingAnchorsFollowTheDragExceptOnTheSecondStick()
+    {
+        TwinStickManager moving = DraggedMovingSticks();
         // With moving anchors the first anchor follows the drag to 0.255, while the second stick
         // keeps its anchor at (0.8, 0.2) when touched at (0.7, 0.5).
         Assert.Equal(0.255f, moving.GetCurrentScreenSpaceAnchorPosition(0).x, 3);
         Frame(At(1, TouchPhase.Began, 700, 500));
         Assert.Equal(new Vector2(0.8f, 0.2f), moving.GetCurrentScreenSpaceAnchorPosition(1));
+    }
+
+    [Fact]
+    public void ReinitializedSticksKeepTwoThumbsAtTheirAnchors()
+    {
+        TwinStickManager moving = DraggedMovingSticks();
+        Frame(At(1, TouchPhase.Began, 700, 500));
 
         // Initialized again for a parameter change: still two thumbs, each at its stick's anchor.
         moving.Initialize();
